The tree count edit screen accepts a correction that takes a population below zero trees. With 40 tallied, a change of -50 is saved as a ledger row, and the unit then sums to -10. Choosing "Other" as the reason also saves with empty remarks, so nobody can later tell why the count changed. When an edit is refused, the single generic message does not say which field is wrong. The screen should refuse both kinds of bad edit, name every problem at once, and let the page show while editing whether the edit can be saved.

Today the save command guards itself with one compound condition. The delta must be non-null and non-zero, EditReason must not be null or empty, and Initials must not be blank. If any of these fails, one fixed message is shown: "A tree count edit needs a tree count change, a reason and initials". Otherwise a TallyLedger row carrying the delta is inserted. Nothing compares the delta with the count it corrects. The ledger is additive and the population's count is the sum of its rows, so a delta larger than the current count in the negative direction is stored, and every later load reports a negative tree count.

The arithmetic is already in the class. AdjustedTreeCount is the loaded TreeCount plus the delta, with nulls read as 0. With 40 tallied and a delta of -3 it is 37, which is fine. With a delta of -50 it is -10, and the save goes through anyway, because the guard only checks that the delta is not zero. So the rule I need is that AdjustedTreeCount must not drop below zero. A count of exactly zero is legitimate, since the correction may mean nothing was there, so -40 on 40 must still save.

The second gap concerns the reason. EditReasonOptions ends with "Other", and the comment in the save method says Remarks may stay empty. For the three named reasons that is reasonable, because the reason explains itself. For "Other" it is not: the ledger row would record that the count changed for an unstated reason. When the reason is "Other", I want remarks to be required, and whitespace-only remarks should count as empty, the same way Initials is checked.

Third, the feedback. Someone who has entered a delta and initials but picked no reason gets the same sentence as someone who has filled nothing in. I would rather collect every problem and show them together, in the order the fields appear on the form: the change, then the reason and its remarks, then the initials.

I could simply lengthen the if in the save command, but that keeps the rules hidden until the user taps save. The view model already exposes computed properties such as AdjustedTreeCount and IsSTR, and it raises change notifications for them through NotifyPropertyChangedFor. So I will follow that pattern. A computed ValidationError will return null when the edit can be saved, or the problems joined with "; ". A CanSave flag will simply test that ValidationError is null. The page can then bind a label or a button state to them, and the save command reads the same property. That way the rules live in one place and cannot drift apart.

I considered driving the command's CanExecute from CanSave through the toolkit's RelayCommand options. The catch is that a disabled button never explains itself. The current behaviour of tapping save and getting told what is missing is worth keeping. So the command stays always executable, shows a message naming the problems, and returns without inserting. The page can still bind CanSave if it wants to grey the button out.

For the notifications, ValidationError and CanSave depend on TallyPopulation (through AdjustedTreeCount), TreeCountDelta, EditReason, Initials and Remarks. Each of those fields gets nameof(ValidationError) and nameof(CanSave) added to its attribute, and the three string fields that had a bare ObservableProperty gain a NotifyPropertyChangedFor. KPIDelta and CruiseMethod do not take part in any rule, so they stay as they are. The list of problems needs System.Collections.Generic, so that import is added.

To keep "Other" from being spelled twice, I will put it in a public constant and build EditReasonOptions from it. The array keeps the same four strings in the same order, so any picker bound to it sees no difference.

The delta and reason checks are written as if/else pairs. A missing delta reports only "Enter a tree count change", not a negative-count complaint as well. A missing reason reports only "Choose a reason", not a remarks complaint. The negative-count message states both the resulting count and the most that can be removed, taken from TallyPopulation?.TreeCount ?? 0, so a -50 on 40 reads "The change would leave -10 trees; at most 40 can be removed". The save message wraps the joined text: "This tree count edit cannot be saved: " followed by the problems. This replaces the old fixed sentence, which is a visible change to the message and is the point of the task.

Worked through, a blank form now gives "Enter a tree count change; Choose a reason; Enter initials", where today it gives the generic sentence. A delta of -50 on 40 with reason "Miscount" and initials "AB" today inserts a row and leaves the unit at -10. Now it shows the negative-count problem and inserts nothing. Reason "Other", initials "AB", delta 2 and empty remarks today saves; now it asks for remarks, and once remarks are typed it saves exactly as before. A valid edit inserts the same twelve values in the same positional order as now, so the stored format of TallyLedger is untouched.

Loading is not affected, so the existing assertion that the loaded population's TreeCount is 5 still holds. A test should pin down the new behaviour. It should check that a delta equal to minus the count is accepted, while one more than that is refused with the message giving the resulting count and the limit. It should check that "Other" requires non-blank remarks and the other reasons do not. It should check that a blank form lists all three problems in form order, and that after a refused save no TallyLedger row was added and the page did not navigate back.

Finally, the comments must match. The file header says saving appends a row and navigates back, so it needs to add that an edit with validation problems is not saved. The AdjustedTreeCount summary should note that the value can be negative while editing and that such an edit is refused. The comment above the save guard has to stop claiming that Remarks may always stay empty.

@@ -3,7 +3,8 @@
  * unit, stratum, sample group, species and LiveDead from the navigation parameters. It then reads
  * the stratum's method and the population, whose count is the sum of its TallyLedger rows for that
  * unit. Saving never overwrites that count: it appends one ledger row carrying the change, so the
- * next sum includes it, then navigates back.
+ * next sum includes it, then navigates back. An edit that ValidationError objects to is not
+ * saved; its problems are shown instead.
  */
 using BelneRel.XF.Data;
 using BelneRel.XF.Services;
@@ -12,6 +13,7 @@
 using CruiseDAL.V3.Models;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -27,13 +29,13 @@
         /// </summary>
         private string _unit;
 
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(AdjustedTreeCount))] private TallyPopulation _tallyPopulation;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(AdjustedTreeCount), nameof(ValidationError), nameof(CanSave))] private TallyPopulation _tallyPopulation;
         [ObservableProperty, NotifyPropertyChangedFor(nameof(IsSTR), nameof(Is3P))] private string _cruiseMethod;
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(AdjustedTreeCount))] private int? _treeCountDelta;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(AdjustedTreeCount), nameof(ValidationError), nameof(CanSave))] private int? _treeCountDelta;
         [ObservableProperty] private int? _kPIDelta;
-        [ObservableProperty] private string _editReason;
-        [ObservableProperty] private string _initials;
-        [ObservableProperty] private string _remarks;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ValidationError), nameof(CanSave))] private string _editReason;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ValidationError), nameof(CanSave))] private string _initials;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ValidationError), nameof(CanSave))] private string _remarks;
 
         public TreeCountEditViewModel(NavigationService navigationService, Database database)
         {
@@ -47,11 +49,43 @@
 
         /// <summary>
         /// The count after saving, where a null population or delta counts as 0; for example, 40
-        /// tallied with a delta of -3 gives 37.
+        /// tallied with a delta of -3 gives 37. It may go below zero while editing, but such an edit
+        /// is refused by ValidationError.
         /// </summary>
         public int AdjustedTreeCount => (TallyPopulation?.TreeCount ?? 0) + (TreeCountDelta ?? 0);
 
-        public string[] EditReasonOptions { get; } = { "Sensor Malfunction", "Miscount", "Tree Count Audit", "Other" };
+        /// <summary>
+        /// The reason that says nothing by itself, so choosing it requires remarks.
+        /// </summary>
+        public const string OtherEditReason = "Other";
+
+        public string[] EditReasonOptions { get; } = { "Sensor Malfunction", "Miscount", "Tree Count Audit", OtherEditReason };
+
+        /// <summary>
+        /// Why the edit cannot be saved yet, or null when it can. Problems are listed in form order
+        /// and joined with "; ", so a blank form gives "Enter a tree count change; Choose a reason;
+        /// Enter initials", and a delta of -50 on 40 tallied reports that it would leave -10 trees.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                var problems = new List<string>();
+                if (TreeCountDelta is null or 0)
+                    problems.Add("Enter a tree count change");
+                else if (AdjustedTreeCount < 0)
+                    problems.Add($"The change would leave {AdjustedTreeCount} trees; at most {TallyPopulation?.TreeCount ?? 0} can be removed");
+                if (string.IsNullOrEmpty(EditReason))
+                    problems.Add("Choose a reason");
+                else if (EditReason == OtherEditReason && string.IsNullOrWhiteSpace(Remarks))
+                    problems.Add("Describe the reason in the remarks");
+                if (string.IsNullOrWhiteSpace(Initials))
+                    problems.Add("Enter initials");
+                return problems.Count == 0 ? null : string.Join("; ", problems);
+            }
+        }
+
+        public bool CanSave => ValidationError is null;
 
         /// <summary>
         /// Read once when the view model is built: the "Cruisers" preference is split on commas,
@@ -85,11 +119,12 @@
         [RelayCommand]
         private async Task SaveTreeCountEditAsync()
         {
-            // The delta must be non-zero, and a reason and initials must be given; Remarks may
-            // stay empty.
-            if (TreeCountDelta is null or 0 || string.IsNullOrEmpty(EditReason) || string.IsNullOrWhiteSpace(Initials))
+            // The delta must be non-zero and must not take the count below zero, and a reason and
+            // initials must be given; Remarks may stay empty unless the reason is Other.
+            var error = ValidationError;
+            if (error != null)
             {
-                await _navigationService.ShowMessageAsync("A tree count edit needs a tree count change, a reason and initials");
+                await _navigationService.ShowMessageAsync($"This tree count edit cannot be saved: {error}");
                 return;
             }
             var p = TallyPopulation;
